Loading the options gives no way to tell a setting that was never stored from one stored with the same value as the default. An empty integer column leaves 0 behind, and a missing POS paper format turns silently into format 2. A configuration screen therefore cannot point out what still has to be filled in.

Callers should be able to learn which option columns hold no stored value, either along with the loaded options or on their own. A POS format that was replaced by the fallback counts as not stored. Existing ways of loading options must give the same results as today.

The options loader copies each column into its property only when the column is not null. That is sensible for loading, but it drops a piece of information on the way: once the object is returned, nothing says whether a property was written from the database or simply left alone. The reader knows the answer while it stands on the row, and it is gone when the reader is disposed.

For the integer settings this matters, because 0 can be a real choice. ImprimeSemPrevisualizar is filled through GetInt32, so a stored 0 gives 0. On a freshly created options object a null column also leaves 0, being the default of the type. Both cases look identical to the caller, although one is a decision someone made and the other is a setting nobody has touched.

The POS paper format hides the gap even better. When POSFormatoID ends up at zero or below, the code sets it to 2, so the caller sees a perfectly valid id. A screen that shows the loaded options then presents format 2 as if it had been chosen. I want to keep that fallback, since the paper lookup depends on having an id, but the caller should be able to find out that it took place.

I add an overload of Get that hands back a list of column names through an out parameter, and GetColunasSemValor for callers who only want the names. The existing Get with one argument delegates to the new overload and discards the list. I prefer this to marker values such as -1 in the properties, because those would reach every consumer that treats the integers as flags. Nullable properties would change the options type itself, which other code relies on.

Another route is an else branch beside every null check, adding the name by hand. There is one such check per column, so it would be a long and repetitive change, and the next column someone introduces could easily be left out. The reader already exposes FieldCount, GetName and IsDBNull by position, so a short loop covers the whole result set. The consequence is that the list speaks in column names, not property names, and includes any column the query returns, whether or not a property is filled from it. I say so in the method's comment.

The order of the work is what makes the rows come out right. Before the first Read, every column name goes into the list. Then each row takes off the names of the columns that are not null in it. With no rows at all nothing is taken off, so the complete set is reported, which is the truthful answer for a database with no options record.

Several rows also behave consistently. The loading rule is that the last non-null value of each column wins, so a value in any row is enough to set the property. Removing a name as soon as one row has a value follows the same rule. If I rebuilt the list for each row instead, a null in the second row would report a column as empty although its property carries the value from the first.

The POS format needs one extra step. A stored 0 is not null, so the row loop takes IDPOSFormato off the list, and yet the fallback then discards that 0 and uses 2. Inside the fallback I therefore put the name back if it is not already there. The check ignores case, because GetName returns the name as the query spells it, which may differ in case from the text in this class. Since that name is now needed outside the reader as well, I keep it in a private constant shared by the read and the fallback.

Take a row where ImprimeSemPrevisualizar is null and IDPOSFormato is 0, loaded into a new object. Today the caller gets 0 and 2 and nothing else. With the overload the properties are still 0 and 2, and the list contains both ImprimeSemPrevisualizar and IDPOSFormato. If the row holds 0 and 3 instead, the properties are 0 and 3 and neither name is listed, so the two kinds of 0 can finally be told apart.

A caller may also pass an object with values already set, and null columns do not overwrite those. If POSFormatoID is preset to 5 and the column is null, the id stays 5, the fallback does not run, and IDPOSFormato is still listed. That is what I want: the list describes what the database holds, not what the object happened to contain before loading.

Compatibility is simple to keep. OpcoesBusinessRules.Get() is called without arguments elsewhere in the program, for example when the dashboard service client reads its company configuration, and the one-argument signature also stays as it is. The order of the property reads, the fallback value and the paper lookup do not change. GetColunasSemValor goes through the full load, paper lookup included, which costs a little more than a dedicated query but guarantees that both ways of asking give the same answer.

Tests should pin down a row with a null integer, the same row with a stored 0, an empty result, and two rows where a value in the first is followed by a null in the second. For the POS format I would check null, 0, a negative id and a positive id, asserting both the resulting property and whether the name is listed, and that it never appears twice. One more test should confirm that the one-argument Get returns the very instance it was given, with the same values as the overload.

@@ -1,7 +1,8 @@
 /*
  * Loads the options record from the Scripts database into an Opcoes object, copying each non-null
  * column into the matching property. It then makes sure a POS paper format id is set, defaulting
- * to 2, and fills the linked POSPaper through POSFormatoBusinessRules.Get. The other members are
+ * to 2, and fills the linked POSPaper through POSFormatoBusinessRules.Get. The same read can also
+ * report the names of the columns that hold no stored value. The other members are
  * thin wrappers over OpcoesDataAccess: reading NC and a certificate id, and writing POS settings,
  * the admin-change flag, the main options, the logo file, the e-invoice flag and key/value billing
  * options. One admin-change overload can join or start a transaction on the shared
@@ -24,6 +25,12 @@
     /// </summary>
     public class OpcoesBusinessRules
     {
+        /// <summary>
+        /// Column with the POS paper format id, named both when it is read and when the default
+        /// format takes its place.
+        /// </summary>
+        private const string ColunaPOSFormato = "IDPOSFormato";
+
         public OpcoesBusinessRules() { }
 
         #region OpcoesBusinessRules
@@ -43,18 +50,60 @@
         /// pre-set values that null columns will not overwrite.
         /// </summary>
         public static Opcoes Get(Opcoes registo)
+        {
+            System.Collections.Generic.List<string> colunasSemValor;
+
+            return OpcoesBusinessRules.Get(registo, out colunasSemValor);
+        }
+
+        /// <summary>
+        /// Returns only the names of the option columns that hold no stored value. It runs the
+        /// full load on a new Opcoes, so the answer always matches the one given by Get.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetColunasSemValor()
+        {
+            System.Collections.Generic.List<string> colunasSemValor;
+            OpcoesBusinessRules.Get(new Opcoes(), out colunasSemValor);
+
+            return colunasSemValor;
+        }
+
+        /// <summary>
+        /// Fills the passed instance like the overload above and also lists the columns that hold
+        /// no stored value, so a caller can tell an option stored as zero from one never set. The
+        /// list has column names, not property names, and covers every column of the result set.
+        /// A POS format id replaced by the default counts as not stored.
+        /// </summary>
+        public static Opcoes Get(Opcoes registo, out System.Collections.Generic.List<string> colunasSemValor)
         {
             // Reads come from the Scripts connection with the false flag that every Scripts lookup
             // in these files passes; the reader is disposed by the using block even if a
             // conversion throws.
             Microsoft.Practices.EnterpriseLibrary.Data.Database dbScripts = ConnectionManager.GetInstance().GetDatabase(EnumConnection.Scripts, false);
+            colunasSemValor = new System.Collections.Generic.List<string>();
             using (IDataReader dr = OpcoesDataAccess.Get(dbScripts))
             {
+                // Every column starts on the list, so with no rows all of them are reported.
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    colunasSemValor.Add(dr.GetName(i));
+                }
+
                 // Each row read overwrites the properties, so with several rows the last non-null
                 // value of each column wins. With no rows, registo comes back unchanged except for
                 // the POS format handling below.
                 while (dr.Read())
                 {
+                    // A value in any row is enough to set the property, so it is also enough to
+                    // take the column off the list.
+                    for (int i = 0; i < dr.FieldCount; i++)
+                    {
+                        if (!dr.IsDBNull(i))
+                        {
+                            colunasSemValor.Remove(dr.GetName(i));
+                        }
+                    }
+
                     // GetOrdinal throws if a column is missing from the result set, so the query
                     // must return every column named here.
                     if (!dr.IsDBNull(dr.GetOrdinal("NomeEmp")))
@@ -249,11 +298,11 @@
                     {
                         registo.ImprimeSemPrevisualizar = dr.GetInt32(dr.GetOrdinal("ImprimeSemPrevisualizar"));
                     }
-                    if (!dr.IsDBNull(dr.GetOrdinal("IDPOSFormato")))
+                    if (!dr.IsDBNull(dr.GetOrdinal(ColunaPOSFormato)))
                     {
                         // Reads column IDPOSFormato but writes property POSFormatoID; the names
                         // differ on purpose here.
-                        registo.POSFormatoID = dr.GetInt32(dr.GetOrdinal("IDPOSFormato"));
+                        registo.POSFormatoID = dr.GetInt32(dr.GetOrdinal(ColunaPOSFormato));
                     }
                     if (!dr.IsDBNull(dr.GetOrdinal("PapelTimbradoComNC")))
                     {
@@ -342,6 +391,12 @@
             if (registo.POSFormatoID <= 0)
             {
                 registo.POSFormatoID = 2;
+                // A stored id of zero or below is not null, so the column is off the list by now;
+                // it goes back on because the stored value is not the one in use.
+                if (!colunasSemValor.Exists(coluna => string.Equals(coluna, ColunaPOSFormato, StringComparison.OrdinalIgnoreCase)))
+                {
+                    colunasSemValor.Add(ColunaPOSFormato);
+                }
             }
             // After the default above, POSFormatoID is always positive, so this lookup always
             // runs.
